Sets held in compared objects are currently judged by enumeration order. Two sets with the same members, filled in a different sequence, can therefore come out as unequal, and the project comparison marks an object as changed although nothing in it differs. A set has no meaningful order, so two sets should count as equal when every member of one has an equal counterpart in the other, with members judged by the same rules as any other value. Lists, arrays and other ordered sequences must stay sensitive to order, and sets whose members really differ must still compare unequal.

The branch of `ValuesEqual` for non-string `IEnumerable` values walks two enumerators in step and returns false as soon as one pair of elements differs or one side ends first. That is right for lists and arrays, where position is part of the value. A `HashSet<T>` also lands in this branch, because nothing there distinguishes it from a list. Its enumeration order depends on how it was filled, so the branch compares something that the set does not promise.

Take two `HashSet<int>` values, one filled with 1, 2, 3 and the other with 3, 2, 1. In practice each enumerates in insertion order, so the loop first compares 1 with 3, and the result is false although both sets hold the same members. Under the new rule, 1 finds its counterpart at the end of the other side's members, 2 and 3 find theirs among what is left, and the result is true. For 1, 2 against 1, 3 the answer is false both before and after, because 2 has no counterpart.

The header comment already says that dictionaries are compared by key, so the class accepts that a container without a defined order needs its own rule. Sets are the other common container of that kind, and giving them such a rule is consistent with what is already there. The wrong answer matters because `ProjectDiffViewModel` creates `GenericObjectComparer` for both objects and object properties. An order-only difference in a stored set therefore probably shows up as a changed object that the user opens for nothing.

I cannot recognise a set with a simple `is` test, because there is no non-generic set interface corresponding to `IDictionary`. The new `IsSet` goes through the interfaces of the runtime type and looks for a constructed `ISet<>`. This covers `HashSet<T>`, `SortedSet<T>` and any custom set, which a check against `HashSet<>` alone would not. `ISet<>` needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked. The test sits inside the sequence branch, so strings and plain scalar values never pay for the reflection.

The obvious alternative is to call `SetEquals` or `Contains` on the set itself. Both would need reflection or `dynamic` because the element type is unknown here. More importantly, they use the set's own equality comparer. For members that do not override `Equals`, this means reference equality, and two sets from two projects would never match. Members have to go through `ValuesEqual` with the three ignore flags, just like list elements, so that structural equality and the flags keep their effect inside a set.

Sorting both sides before walking them is no option either, since arbitrary members have no common ordering. So `SetsEqual` copies both sides into lists, returns false when the counts differ, and then looks for a partner for each left member among the right members not yet taken. Removing the partner once it is found is essential. Two left members can be distinct to their set and still equal under `ValuesEqual`, and without the removal both could claim the same right member while another right member went unnoticed.

Taking the first partner that fits is enough as long as `ValuesEqual` behaves as an equivalence relation, because interchangeable members can then be swapped freely. Plug-in comparers for embedded objects could break that in theory, but one that ignores whitespace or comments should still be transitive. A full matching algorithm would be out of proportion to that risk.

The cost is quadratic in the worst case, and for embedded members each attempt may repeat the search in `GetEmbeddedObjectComparer`, which creates the registered comparers in turn. When both sets enumerate in the same order, every member matches at index 0, so the number of comparisons is the same as today. This also means that sets which compare equal now stay equal, and only some unequal results turn into equal ones. The count check keeps sets of different size from entering the search at all.

The step-by-step loop remains untouched for everything that is not a set, so a list 1, 2 against a list 2, 1 still gives false. `GenericEmbeddedObjectComparer` passes the `EmbeddedObjects` of both sides straight to `ValuesEqual`, and it gets the new rule if that value is itself a set or if the recursion reaches a set inside it. No signature changes, so neither that call nor the parameterless construction needs attention. The header, the class summary and the comment above the branch have to mention sets, because they would otherwise describe the old rule.

Tests should pin down equal sets filled in opposite order, sets of equal size with one differing member, sets of different size, and a set containing null on both sides. Another case needs members that are equal only structurally, for example a `HashSet<int[]>` on each side holding separate arrays with the same contents. A final case should confirm that two lists with the same elements in different order remain unequal.

@@ -1,12 +1,14 @@
 /*
  * Decides equality by walking two values structurally. Embedded objects go to a plug-in comparer
  * found by their type; archivable objects are compared value by value under their serializable
- * names; dictionaries are compared by key and other sequences element by element; anything else
+ * names; dictionaries are compared by key, sets by their members in any order, and other
+ * sequences element by element; anything else
  * falls back to Equals. ValuesEqual recurses through this order, and the embedded object comparer
  * class calls it directly. The ignore flags only reach the embedded object comparers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Compares objects and object properties for which no plug-in comparer exists: their stored values one by
-	/// one, embedded objects through the embedded object comparer that accepts their type.
+	/// one, embedded objects through the embedded object comparer that accepts their type. Sets count as equal
+	/// when their members match, whatever order they enumerate in.
 	/// </summary>
 	internal class GenericObjectComparer : IObjectComparer, IObjectPropertyComparer
 	{
@@ -90,10 +93,14 @@
 				return true;
 			}
 
-			// Strings skip this branch and reach Equals. Other sequences must agree in length and
-			// order: the loop returns true only when both enumerators end at the same step.
+			// Strings skip this branch and reach Equals. Sets are compared by membership. Other
+			// sequences must agree in length and order: the loop returns true only when both
+			// enumerators end at the same step.
 			if (left is IEnumerable && !(left is string))
 			{
+				if (IsSet(left.GetType()))
+					return SetsEqual((IEnumerable)left, (IEnumerable)right, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+
 				IEnumerator leftEnum = ((IEnumerable)left).GetEnumerator();
 				IEnumerator rightEnum = ((IEnumerable)right).GetEnumerator();
 				while (true)
@@ -110,6 +117,47 @@
 			}
 
 			return left.Equals(right);
+		}
+
+		private static bool IsSet(Type type)
+		{
+			// Sets have no non-generic interface, so look for any constructed ISet<>.
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(ISet<>))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SetsEqual(IEnumerable left, IEnumerable right, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+		{
+			// Members are matched through ValuesEqual and not through the set's own lookup, which
+			// may compare them by reference.
+			ArrayList leftMembers = new ArrayList();
+			foreach (object member in left)
+				leftMembers.Add(member);
+			ArrayList unmatched = new ArrayList();
+			foreach (object member in right)
+				unmatched.Add(member);
+			if (leftMembers.Count != unmatched.Count)
+				return false;
+
+			// Each right member serves as partner only once. Sets that enumerate in the same
+			// order match at index 0 every time.
+			foreach (object member in leftMembers)
+			{
+				int nMatch = -1;
+				for (int i = 0; i < unmatched.Count && nMatch < 0; i++)
+				{
+					if (ValuesEqual(member, unmatched[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+						nMatch = i;
+				}
+				if (nMatch < 0)
+					return false;
+				unmatched.RemoveAt(nMatch);
+			}
+			return true;
 		}
 
 		private static IEmbeddedObjectComparer GetEmbeddedObjectComparer(Type embeddedObjectType)
